Reporting document errors or uploaded documents always sends one message carrying the whole collection, however large it is. A job that finishes a big load therefore gives every listener everything in one go, and the reporting code can only avoid that by slicing the collection itself. Let callers optionally state the most documents a single message may carry, for both errors and uploads. Order must be kept, nothing may be lost, and an empty collection should still produce one message. A limit below one should be rejected before anything is sent. Calls that give no limit must behave exactly as now.

Both document methods do the same thing today: they take the caller's collection, put it into a DocumentsErrored or DocumentsUploaded message and call SendMessage once. The size of the message is therefore whatever the caller happened to hold. Nothing in the signatures lets a caller say that this is too much for one message, so anyone who wants smaller ones has to write the slicing loop outside, which defeats the point of having a one-line call per event.

I want the limit to be an option on the existing methods, a trailing nullable integer that defaults to null. The writers already call these methods with the bus, the job id and a Select over their results, and those three-argument calls keep compiling and keep their meaning. A separate pair of batch methods would give two names for the same event, and a fixed built-in limit would change the number of messages that current listeners receive. Neither is justified by anything I can read here, so the choice stays with the caller.

The two methods differ only in the message type they build, so the splitting belongs in one private generic helper that yields the pieces, with each method looping over them and sending. With no limit the helper yields the very collection it was given and stops. That matters because the callers pass deferred queries: today the message holds the query itself, not a copy, and without a limit it still does. Copying it into a list there would quietly alter when the query runs.

With a limit, the pieces are fresh lists filled in source order. Take five errors. The present code sends one DocumentsErrored with all five. With a limit of 2 the new code sends three messages holding 2, 2 and 1 errors; with no limit it sends the same single message as before. Four uploaded identifiers and a limit of 2 give exactly two messages. There is no empty third one, because a full list is only handed over when another item turns up, and whatever is left goes out after the loop.

That shape also settles the empty case. The comment on DocumentError says there is no empty check, and an empty collection does lead to one message now. With a limit set, the loop body never runs and the still empty list is yielded at the end, so one empty message goes out as well. I prefer this to sending nothing, since a listener may treat the message as a sign that a round of work is over, and picking a limit should not take that away.

A limit of zero or less has no sensible meaning. Left alone, zero would hand over an empty list first and then never match the count again, lumping everything together. I throw ArgumentOutOfRangeException instead. The helper is an iterator, so the check runs when the loop asks for the first piece, which is still before any SendMessage call.

One consequence is worth knowing for callers that do set a limit: the source is read while messages are going out. If the query throws halfway, the messages already sent stay sent. If the bus delivers synchronously and a listener changes the underlying collection, the enumeration can fail. Reading everything up front would avoid the second problem at the price of holding a second full copy, and I don't think that is worth it for an option whose purpose is to keep pieces small.

The comments have to follow: the sentence that errors are handed over as given is only true without a limit, and the file header should mention that the document methods can send more than one message. Tests should use a recording bus and pin down the 2, 2, 1 split with its order, the exact multiple, the empty collection with a limit, a rejected zero with nothing sent, and that without a limit exactly one message is sent carrying the same collection instance. Both methods deserve the split case, since each has its own loop.

@@ -3,7 +3,8 @@
  * wraps its arguments in the matching message record and sends it. Callers therefore report
  * lifecycle changes with one line, for example messageBus.JobStarted(id), instead of building the
  * message themselves. The JobAborted and JobCancelled message types sent here are among those that
- * JobCancellationTokenManager listens for to cancel a job's token.
+ * JobCancellationTokenManager listens for to cancel a job's token. The two document methods send
+ * several messages instead of one when the caller limits how many documents a message may carry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,26 @@
 internal static class MessageBusExceptions
 {
     /// <summary>
-    /// The collection of errors is handed to the DocumentsErrored message as given. This method
-    /// does no filtering and no empty check.
+    /// The collection of errors is handed to the DocumentsErrored message as given, unless
+    /// maxPerMessage is set and splits it over several messages. This method does no filtering
+    /// and no empty check, so an empty collection still sends one message.
     /// </summary>
-    public static void DocumentError(this IMessageBus messageBus, JobDefinitionId id, IEnumerable<DocumentError> errors)
+    public static void DocumentError(this IMessageBus messageBus, JobDefinitionId id, IEnumerable<DocumentError> errors,
+        int? maxPerMessage = null)
     {
-        messageBus.SendMessage(new DocumentsErrored(id, errors));
+        foreach (var batch in SplitForMessages(errors, maxPerMessage))
+        {
+            messageBus.SendMessage(new DocumentsErrored(id, batch));
+        }
     }
 
     public static void DocumentsUploaded(this IMessageBus messageBus, JobDefinitionId id,
-        IEnumerable<IDocumentIdentifier> uploadedDocumentIdentifiers)
+        IEnumerable<IDocumentIdentifier> uploadedDocumentIdentifiers, int? maxPerMessage = null)
     {
-        messageBus.SendMessage(new DocumentsUploaded(id, uploadedDocumentIdentifiers));
+        foreach (var batch in SplitForMessages(uploadedDocumentIdentifiers, maxPerMessage))
+        {
+            messageBus.SendMessage(new DocumentsUploaded(id, batch));
+        }
     }
 
     /// <summary>
@@ -101,4 +110,36 @@
     {
         messageBus.SendMessage(new IxvaroExportTotalFilesExpected(id, totalBatches));
     }
+
+    /// <summary>
+    /// Yields the items in order, one collection per message. Without a limit the given collection
+    /// itself is the only result. An empty collection always yields one empty result.
+    /// </summary>
+    private static IEnumerable<IEnumerable<T>> SplitForMessages<T>(IEnumerable<T> items, int? maxPerMessage)
+    {
+        if (maxPerMessage is null)
+        {
+            yield return items;
+            yield break;
+        }
+
+        if (maxPerMessage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPerMessage), maxPerMessage, "The limit must be at least 1.");
+        }
+
+        var batch = new List<T>();
+        foreach (var item in items)
+        {
+            if (batch.Count == maxPerMessage)
+            {
+                yield return batch;
+                batch = new List<T>();
+            }
+
+            batch.Add(item);
+        }
+
+        yield return batch;
+    }
 }
